The home screen shortcut tests can pass without the branding icon ever being fetched. The local icon server hands the same PNG to any address, and the tests never learn whether it was asked for anything. A wrong address, or a bitmap from elsewhere, therefore goes unnoticed. The server also stops answering for good if a single response fails, which leaves later requests hanging. Both tests should fail when the branding icon was not requested at its own address, other addresses should get a not-found answer, and one broken response should not silence the server.

The point of running a real HTTP listener in these tests is to show that the app takes the contractor's icon from the address in the branding. The present lines set that up but never check it. In the first test the only statement about the icon is that `shortcut.Icon.Bitmap` is not null. In the second test the closing assertions cover the launcher install action and the toast text, and the icon is not mentioned at all.

The serving loop makes this worse. It takes a context, builds the fixed bytes and writes them without looking at the request. If the app asks for `/icon.png` it gets twelve bytes with the default success status. If it asks for `/missing.png`, perhaps because it builds the address wrongly, it gets exactly the same twelve bytes. The first test then sees a bitmap in both cases and passes.

There is a separate fault in how the loop survives errors. Only `GetContextAsync` sits inside a `try`. The write to `OutputStream` and the call to `Response.Close` are outside it, so a client that drops its connection halfway can make either of them throw. The exception leaves the lambda, the task is discarded so nobody observes it, and the loop is over. The listener itself is still started, so a later request can be accepted and never answered.

That failure would be confusing to read. A retry from the app would hang until some timeout, and the test would probably report only that a shortcut or a toast did not appear in time. Nothing would point to the helper. A test server should either answer or refuse, so I want a failed response to cost that one response and nothing more.

For the first problem I let the server recognise its own icon path and count the requests for it. The path becomes a constant, used both to build `Url` and to compare with the request, so the two cannot drift apart. I compare `AbsolutePath` and not the whole address, because a query string added to the address still points at the same icon. Any other path gets a 404 with no body.

With the new lines, a request for `/icon.png` moves `IconRequests` from 0 to 1 and returns the same twelve bytes, now with an image content type and a stated length. A request for `/missing.png` returns 404 and leaves `IconRequests` at 0. If the second is all the app ever sends, both tests now fail on the request check, provided they get that far; the first may fail sooner because no bitmap arrives.

The count goes up before anything is written. If it went up after the write, the app could receive the full body, build the shortcut and satisfy the test's wait while the server had not yet reached the increment, and the assertion would fail now and then for no good reason. Counting first means that an app that holds the bytes has already been counted. The loop is the only writer and the test only reads, so a `volatile` field is enough and no lock is needed.

I considered comparing the bitmap with the served bytes instead. That would be a stronger claim, but it depends on how the platform's bitmap type exposes its content, and the served bytes are only a PNG signature followed by four zeros, not a full picture. The existing comment says plainly that the contents are not checked, and I leave that as it is. Asking the server what it was asked for needs nothing beyond the listener.

The assertions ask for more than zero requests, not exactly one. The app may well load the icon for another purpose while the settings page opens, or fetch it again, and neither is wrong. For the same reason I do not measure from just before the command: an icon fetched earlier and kept would be a fair source for the shortcut. The cost is that the check proves the icon was requested during the run, not that the command itself caused the request.

For the second problem, the whole answer goes inside a `try`, and a failure aborts that response before the loop goes round again. Take a client that disconnects during its first request and then asks again. Today, if the write throws, the first request ends the loop and the second gets no answer. Under the new lines the first is aborted, the second is served, and `IconRequests` reads 2. The catch around `GetContextAsync` still returns, since that is how `Dispose` ends the loop.

The loop is long enough by then that it reads poorly as a lambda in the constructor, so it moves to a method of its own and the constructor only starts it. The comment about answering every request with the same bytes would become false, so it goes, while the remark about the discard stays. The opening comment of the file also needs a few words, because the listener now answers at one address and both tests check that it was used.

What still has to be confirmed is the older platform route. That test hands the app the icon address just as the other one does, so the app most likely fetches it there too before it broadcasts, but I infer that from the setup. If the new assertion fails there, it has found a shortcut sent without the contractor's icon, which is what this test should reveal. Both assertions carry a message, so such a failure names the missing request directly.

@@ -1,6 +1,7 @@
 /*
  * Checks adding the contractor shortcut to the home screen from settings. The branding icon is
- * served by a local HTTP listener so the app can fetch it. At the current platform level the test
+ * served by a local HTTP listener, at one address only, so the app can fetch it, and both tests
+ * check that it was asked for. At the current platform level the test
  * expects one pinned shortcut labelled with the contractor's name and carrying a bitmap. With the
  * level lowered to an older release, the app sends a broadcast instead and shows a toast. Counts
  * taken before the command let each assertion look only at the entries this test adds.
@@ -39,6 +40,8 @@
             Assert.Equal("Harbor Line Builders", shortcut.ShortLabel);
             // Checks only that the icon holds a bitmap, not what it contains.
             Assert.NotNull(shortcut.Icon.Bitmap);
+            // A bitmap alone could come from anywhere, so the server must have been asked for it.
+            Assert.True(icon.IconRequests > 0, "The branding icon was never requested.");
         }
 
         [Fact]
@@ -67,6 +70,8 @@
             // it sends.
             Assert.Equal("com.android.launcher.action.INSTALL_SHORTCUT", Context.SentBroadcasts.Skip(sent).Single().Action);
             Assert.Equal("Shortcut added to homescreen", Toast.Shown.Skip(toasts).Single().Text);
+            // The older path has to use the contractor's icon as well.
+            Assert.True(icon.IconRequests > 0, "The branding icon was never requested.");
         }
 
         /// <summary>
@@ -79,6 +84,16 @@
             /// </summary>
             private readonly HttpListener _listener = new HttpListener();
 
+            /// <summary>
+            /// The only path that is answered with the icon.
+            /// </summary>
+            private const string IconPath = "/icon.png";
+
+            /// <summary>
+            /// Written by the serving loop alone and read by the test, hence volatile.
+            /// </summary>
+            private volatile int _iconRequests;
+
             public IconServer()
             {
                 // Binding a TCP listener to port 0 lets the system choose a free port. It is
@@ -87,29 +102,59 @@
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-                Url = $"http://127.0.0.1:{port}/icon.png";
+                Url = $"http://127.0.0.1:{port}{IconPath}";
                 _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 _listener.Start();
-                // The loop runs in the background and answers every request with the same fixed
-                // bytes. The discard keeps the constructor from waiting on it.
-                _ = Task.Run(async () =>
-                {
-                    while (_listener.IsListening)
-                    {
-                        HttpListenerContext context;
-                        // GetContextAsync throws once Dispose closes the listener, and returning
-                        // then ends the loop without an unhandled error.
-                        try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
-                        byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0 };
-                        await context.Response.OutputStream.WriteAsync(png);
-                        context.Response.Close();
-                    }
-                });
+                // The loop runs in the background. The discard keeps the constructor from waiting
+                // on it.
+                _ = Task.Run(ServeAsync);
             }
 
             public string Url { get; }
 
+            /// <summary>
+            /// How many requests have come in for the icon's own address.
+            /// </summary>
+            public int IconRequests => _iconRequests;
+
             public void Dispose() => _listener.Close();
+
+            /// <summary>
+            /// Answers the icon's path with fixed bytes and any other path with a 404.
+            /// </summary>
+            private async Task ServeAsync()
+            {
+                byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0 };
+                while (_listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    // GetContextAsync throws once Dispose closes the listener, and returning
+                    // then ends the loop without an unhandled error.
+                    try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
+                    try
+                    {
+                        if (context.Request.Url.AbsolutePath == IconPath)
+                        {
+                            // Counted before the answer, so the count is already up when the app
+                            // holds the bytes.
+                            _iconRequests++;
+                            context.Response.ContentType = "image/png";
+                            context.Response.ContentLength64 = png.Length;
+                            await context.Response.OutputStream.WriteAsync(png);
+                        }
+                        else
+                        {
+                            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                        }
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A client that hangs up spoils only its own response, and the loop goes on.
+                        context.Response.Abort();
+                    }
+                }
+            }
         }
     }
 }
